Choosing an identity provider endpoint does not always honour the preferred binding. When the highest priority in the sign-on or logout list is exactly -1, a matching endpoint is ignored and the priority choice comes back instead, so a request can go out over a binding the caller did not prefer. The preferred binding should win whatever the priorities are. The same lookup rules are also written out separately for every endpoint list, so any correction has to be repeated. Each rule should be stated once for all four lists, with every other result unchanged.

GetIDPSSO and GetIDPSLO each make the same three-step choice. A valid index returns that entry at once. Otherwise a loop walks the whole list and tracks two candidates: d, the first endpoint whose binding equals PreferredBinding, and c, the endpoint with the highest priority. After the loop, d is meant to beat c. The comment above GetIDPSLO describes exactly that order: index, then preferred binding, then priority.

The final test does not quite deliver that order. It returns d only when b is not -1, c is not null and d is not null. Here b starts at -1 as a marker for "nothing seen yet", but it is then overwritten with real priorities. If the highest real priority is itself -1, b ends at -1 and the code can no longer tell a populated list from an untouched one. The match in d is thrown away and c is returned.

A small example shows it. Take two sign-on endpoints, both with priority -1, the first with binding 8 and the second with binding 16, and call GetIDPSSO with index -1 and PreferredBinding 16. On the first pass c is null, so c becomes the first endpoint and b becomes -1. On the second pass d becomes the second endpoint, while -1 > -1 is false, so c stays. The closing test sees b equal to -1 and returns the binding 8 endpoint, although a binding 16 endpoint is there.

The oddity is narrow, which makes it easy to miss. With both priorities at -5, b ends at -5, the test passes and the preferred match is returned. With priorities -1 and 0, b ends at 0 and the match is again returned. Only a maximum of exactly -1 goes wrong. Whether metadata in practice yields such a priority depends on how endpoints get their values, which I still have to check; the selection should not depend on it either way.

I could drop the b != -1 condition from both methods and stop there. That repairs the result but leaves the cause of the double repair: the logout method is a copy of the sign-on method with another field name. GetIDPARS and GetIDPAQS are likewise two copies of an exact-binding search, and the four indexed getters are four copies of one bounds check. Each rule about endpoints lives in two or four places, and the -1 slip sits in two of them.

So I state each rule once, as a private static routine that takes the list as a parameter. GetIDPEndpointAt does the bounds check, FindIDPEndpoint returns the first exact binding match, and SelectIDPEndpoint combines them with the priority fallback. The existing methods keep their names, signatures and access levels and simply pass their own list. Static fits because the routines need nothing from the instance beyond that list, and private keeps the class's surface as it is.

In SelectIDPEndpoint the sentinel disappears altogether. The binding search runs first, and a non-null result is returned before any priority is read. Only when there is no match does the loop over priorities run, and there the current best endpoint itself carries the priority to beat. A null best means that nothing has been seen, so no integer value has to do double duty. In the example above the binding 16 endpoint is now returned, while the -5 case gives the same match as before.

The priority fallback has to keep its tie rule. The present comparison is a strict greater-than, with the first entry accepted unconditionally, so the earliest endpoint among equals wins. The new loop uses the same strict comparison and the same unconditional first entry. With priorities 0, 5 and 5 and no usable binding match, the present lines and the new ones both return the endpoint at index 1. With the same priorities and only index 2 matching the preferred binding, both return index 2.

PreferredBinding 1 is special today: it switches binding matching off, so d stays null and priority alone decides. I keep that by skipping the binding search for this value. The exception belongs in SelectIDPEndpoint and not in FindIDPEndpoint, because GetIDPARS and GetIDPAQS compare the binding literally and have no such case. Putting it in the shared search would change what those two return for a Binding of 1.

The explicit index keeps its precedence. An index from 0 up to one below the count returns that entry without any look at binding or priority, and anything else falls through to the search. I keep the range test visible in SelectIDPEndpoint instead of asking GetIDPEndpointAt for an entry and testing it for null. Today an in-range index always ends the method, even in the unlikely event that the entry is not an endpoint and the cast yields null, and I want that to hold.

Empty lists need no special handling any more. At present a guard around each do loop protects against a count of zero, because the loop ends on an inequality test. A plain for loop over the count does not run at all for an empty list, so the binding search gives null and the selection gives null, as now. The indexed getters likewise still return null for -1 or for an index equal to the count.

Callers should need no change. The logout code asks GetIDPSLO for binding 8, the attribute query code calls GetIDPAQS with 2, and the public indexed properties go through the four getters; all of these calls keep the same shape. The one thing they can notice is the corrected choice when the top priority is -1. A request that today goes to the priority pick in that situation would go to the endpoint with the preferred binding.

The comment at the top of the file says that the two methods pick by explicit index, preferred binding or priority. I make it say that this is the order and name the routine that holds it, since the statement now has a single home. The comments on the individual methods describe behaviour that stays true, so I leave them. The remarks on ties and on binding 1 move to the shared routine, where the reasoning they explain now sits.

Tests should pin the repaired case first: two endpoints at priority -1 where only the second has the preferred binding, once for sign-on and once for logout. Beside it belong the cases that must not move: an in-range index beating a better binding match, the 0, 5, 5 tie, a preferred binding with no match falling back to priority, PreferredBinding 1 ignoring bindings, and an empty list giving null. For the exact-binding lookups, a list with two equal bindings should return the earlier one, and a missing binding should return null with no fallback.

@@ -4,7 +4,8 @@
  * creates the server, routes its events to the Do* handlers and fills in default endpoint paths
  * and binding masks. LoadIDPMetadata or SetMetadata fills the IdP side through
  * ConfigureFromIdPMetadata, and SaveMetadata publishes the SP side built from the same fields.
- * GetIDPSSO and GetIDPSLO pick IdP endpoints by explicit index, preferred binding or priority.
+ * GetIDPSSO and GetIDPSLO pick IdP endpoints by explicit index, preferred binding or priority,
+ * in that order, through SelectIDPEndpoint.
  * Destroy frees what the constructor and setters allocated, honouring the FOwnMetadata and
  * FOwnLists ownership flags.
  */
@@ -112,53 +113,7 @@
 		protected internal SBXMLSAMLMetadata.TElSAMLEndpoint GetIDPSSO(int SSOServiceIndex, short PreferredBinding)
 		{
 
-			if ((SSOServiceIndex >= 0) && (SSOServiceIndex < FIDPSingleSignOnServices.Count))
-			{
-				return FIDPSingleSignOnServices[SSOServiceIndex] as SBXMLSAMLMetadata.TElSAMLEndpoint;
-			}
-			int a, b;
-			SBXMLSAMLMetadata.TElSAMLEndpoint c, d, e;
-			// b holds the highest priority seen so far, c the endpoint with that priority, and d
-			// the first endpoint whose binding equals PreferredBinding.
-			b = -1;
-			c = null;
-			d = null;
-			int f = FIDPSingleSignOnServices.Count - 1;
-			a = 0;
-			// The guard skips the loop for an empty list, so c and d stay null and null is
-			// returned.
-			if (a <= f)
-			{
-				f++;
-				do
-				{
-					// A PreferredBinding of 1 turns off binding matching, leaving only the
-					// priority choice.
-					if ((PreferredBinding != 1) && (d == null) && ((FIDPSingleSignOnServices[a] as SBXMLSAMLMetadata.TElSAMLEndpoint).Binding == PreferredBinding))
-					{
-						d = FIDPSingleSignOnServices[a] as SBXMLSAMLMetadata.TElSAMLEndpoint;
-					}
-					// The strict > keeps the earliest endpoint among equal priorities, and c ==
-					// null makes the first entry the initial candidate. Example: priorities 0, 5,
-					// 5 give index 1.
-					if (((FIDPSingleSignOnServices[a] as SBXMLSAMLMetadata.TElSAMLEndpoint).Priority > b || c == null))
-					{
-						b = (FIDPSingleSignOnServices[a] as SBXMLSAMLMetadata.TElSAMLEndpoint).Priority;
-						c = FIDPSingleSignOnServices[a] as SBXMLSAMLMetadata.TElSAMLEndpoint;
-					}
-					a++;
-				}
-				while (a != f);
-			}
-			// A binding match wins over the priority pick; with priorities 0, 5, 5 and only entry
-			// 2 matching PreferredBinding, entry 2 is returned.
-			if ((b != -1) && (c != null) && (d != null))
-			{
-				e = d;
-			}
-			else
-				e = c;
-			return e;
+			return SelectIDPEndpoint(FIDPSingleSignOnServices, SSOServiceIndex, PreferredBinding);
 		}
 
 		/// <summary>
@@ -168,42 +123,7 @@
 		protected internal SBXMLSAMLMetadata.TElSAMLEndpoint GetIDPSLO(int SLOServiceIndex, short PreferredBinding)
 		{
 
-			if ((SLOServiceIndex >= 0) && (SLOServiceIndex < FIDPSingleLogoutServices.Count))
-			{
-				return FIDPSingleLogoutServices[SLOServiceIndex] as SBXMLSAMLMetadata.TElSAMLEndpoint;
-			}
-			int a, b;
-			SBXMLSAMLMetadata.TElSAMLEndpoint c, d, e;
-			b = -1;
-			c = null;
-			d = null;
-			int f = FIDPSingleLogoutServices.Count - 1;
-			a = 0;
-			if (a <= f)
-			{
-				f++;
-				do
-				{
-					if ((PreferredBinding != 1) && (d == null) && ((FIDPSingleLogoutServices[a] as SBXMLSAMLMetadata.TElSAMLEndpoint).Binding == PreferredBinding))
-					{
-						d = FIDPSingleLogoutServices[a] as SBXMLSAMLMetadata.TElSAMLEndpoint;
-					}
-					if (((FIDPSingleLogoutServices[a] as SBXMLSAMLMetadata.TElSAMLEndpoint).Priority > b || c == null))
-					{
-						b = (FIDPSingleLogoutServices[a] as SBXMLSAMLMetadata.TElSAMLEndpoint).Priority;
-						c = FIDPSingleLogoutServices[a] as SBXMLSAMLMetadata.TElSAMLEndpoint;
-					}
-					a++;
-				}
-				while (a != f);
-			}
-			if ((b != -1) && (c != null) && (d != null))
-			{
-				e = d;
-			}
-			else
-				e = c;
-			return e;
+			return SelectIDPEndpoint(FIDPSingleLogoutServices, SLOServiceIndex, PreferredBinding);
 		}
 
 		/// <summary>
@@ -213,25 +133,7 @@
 		/// </summary>
 		protected internal SBXMLSAMLMetadata.TElSAMLEndpoint GetIDPARS(short Binding)
 		{
-			int a;
-			SBXMLSAMLMetadata.TElSAMLEndpoint b = null;
-			int c = FIDPArtifactResolutionServices.Count - 1;
-			a = 0;
-			if (a <= c)
-			{
-				c++;
-				do
-				{
-					if ((FIDPArtifactResolutionServices[a] as SBXMLSAMLMetadata.TElSAMLEndpoint).Binding == Binding)
-					{
-						b = FIDPArtifactResolutionServices[a] as SBXMLSAMLMetadata.TElSAMLEndpoint;
-						return b;
-					}
-					a++;
-				}
-				while (a != c);
-			}
-			return b;
+			return FindIDPEndpoint(FIDPArtifactResolutionServices, Binding);
 		}
 
 		/// <summary>
@@ -239,25 +141,7 @@
 		/// </summary>
 		protected internal SBXMLSAMLMetadata.TElSAMLEndpoint GetIDPAQS(short Binding)
 		{
-			int a;
-			SBXMLSAMLMetadata.TElSAMLEndpoint b = null;
-			int c = FIDPAttributeQueryServices.Count - 1;
-			a = 0;
-			if (a <= c)
-			{
-				c++;
-				do
-				{
-					if ((FIDPAttributeQueryServices[a] as SBXMLSAMLMetadata.TElSAMLEndpoint).Binding == Binding)
-					{
-						b = FIDPAttributeQueryServices[a] as SBXMLSAMLMetadata.TElSAMLEndpoint;
-						return b;
-					}
-					a++;
-				}
-				while (a != c);
-			}
-			return b;
+			return FindIDPEndpoint(FIDPAttributeQueryServices, Binding);
 		}
 
 		/// <summary>
@@ -265,76 +149,106 @@
 		/// </summary>
 		protected internal SBXMLSAMLMetadata.TElSAMLEndpoint GetIDPSingleSignOnService(int Index)
 		{
-			if ((Index >= 0) && (Index < FIDPSingleSignOnServices.Count))
-			{
-				return FIDPSingleSignOnServices[Index] as SBXMLSAMLMetadata.TElSAMLEndpoint;
-			}
+			return GetIDPEndpointAt(FIDPSingleSignOnServices, Index);
+		}
+
+		protected internal SBXMLSAMLMetadata.TElSAMLEndpoint GetIDPSingleLogoutService(int Index)
+		{
+			return GetIDPEndpointAt(FIDPSingleLogoutServices, Index);
+		}
+
+		protected internal SBXMLSAMLMetadata.TElSAMLEndpoint GetIDPArtifactResolutionService(int Index)
+		{
+			return GetIDPEndpointAt(FIDPArtifactResolutionServices, Index);
+		}
+
+		protected internal SBXMLSAMLMetadata.TElSAMLEndpoint GetIDPAttributeQueryService(int Index)
+		{
+			return GetIDPEndpointAt(FIDPAttributeQueryServices, Index);
+		}
+
+
+		/// <summary>
+		/// These counts pair with the indexed getters above for iterating each IdP endpoint list.
+		/// </summary>
+		protected internal int GetIDPSingleLogoutServiceCount()
+		{
+
+			int a = FIDPSingleLogoutServices.Count;
+			return a;
+		}
+
+		protected internal int GetIDPSingleSignOnServiceCount()
+		{
+
+			int a = FIDPSingleSignOnServices.Count;
+			return a;
+		}
+
+		protected internal int GetIDPArtifactResolutionServiceCount()
+		{
+
+			int a = FIDPArtifactResolutionServices.Count;
+			return a;
+		}
+
+		protected internal int GetIDPAttributeQueryServiceCount()
+		{
+
+			int a = FIDPAttributeQueryServices.Count;
+			return a;
+		}
+
+
+		/// <summary>
+		/// Returns the entry at Index, or null when Index is outside the list.
+		/// </summary>
+		private static SBXMLSAMLMetadata.TElSAMLEndpoint GetIDPEndpointAt(SBLists.ArrayList Services, int Index)
+		{
+			if ((Index >= 0) && (Index < Services.Count))
+				return Services[Index] as SBXMLSAMLMetadata.TElSAMLEndpoint;
 			else
 				return null;
 		}
 
-		protected internal SBXMLSAMLMetadata.TElSAMLEndpoint GetIDPSingleLogoutService(int Index)
-		{
-			if ((Index >= 0) && (Index < FIDPSingleLogoutServices.Count))
-			{
-				return FIDPSingleLogoutServices[Index] as SBXMLSAMLMetadata.TElSAMLEndpoint;
-			}
-			else
-				return null;
-		}
-
-		protected internal SBXMLSAMLMetadata.TElSAMLEndpoint GetIDPArtifactResolutionService(int Index)
-		{
-			if ((Index >= 0) && (Index < FIDPArtifactResolutionServices.Count))
-			{
-				return FIDPArtifactResolutionServices[Index] as SBXMLSAMLMetadata.TElSAMLEndpoint;
-			}
-			else
-				return null;
-		}
-
-		protected internal SBXMLSAMLMetadata.TElSAMLEndpoint GetIDPAttributeQueryService(int Index)
-		{
-			if ((Index >= 0) && (Index < FIDPAttributeQueryServices.Count))
-			{
-				return FIDPAttributeQueryServices[Index] as SBXMLSAMLMetadata.TElSAMLEndpoint;
-			}
-			else
-				return null;
-		}
-
-
-		/// <summary>
-		/// These counts pair with the indexed getters above for iterating each IdP endpoint list.
-		/// </summary>
-		protected internal int GetIDPSingleLogoutServiceCount()
-		{
-
-			int a = FIDPSingleLogoutServices.Count;
+		/// <summary>
+		/// Returns the first entry whose binding equals Binding exactly, or null if there is none.
+		/// </summary>
+		private static SBXMLSAMLMetadata.TElSAMLEndpoint FindIDPEndpoint(SBLists.ArrayList Services, short Binding)
+		{
+			for (int a = 0; a < Services.Count; a++)
+			{
+				SBXMLSAMLMetadata.TElSAMLEndpoint b = GetIDPEndpointAt(Services, a);
+				if (b.Binding == Binding)
+					return b;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks an endpoint by valid index first, then by preferred binding, then by highest
+		/// priority. A binding match wins whatever the priorities are. An empty list gives null.
+		/// </summary>
+		private static SBXMLSAMLMetadata.TElSAMLEndpoint SelectIDPEndpoint(SBLists.ArrayList Services, int ServiceIndex, short PreferredBinding)
+		{
+			if ((ServiceIndex >= 0) && (ServiceIndex < Services.Count))
+				return GetIDPEndpointAt(Services, ServiceIndex);
+			SBXMLSAMLMetadata.TElSAMLEndpoint a = null;
+			// A PreferredBinding of 1 turns off binding matching, leaving only the priority choice.
+			if (PreferredBinding != 1)
+				a = FindIDPEndpoint(Services, PreferredBinding);
+			if (a != null)
+				return a;
+			for (int b = 0; b < Services.Count; b++)
+			{
+				SBXMLSAMLMetadata.TElSAMLEndpoint c = GetIDPEndpointAt(Services, b);
+				// The strict > keeps the earliest endpoint among equal priorities. Example:
+				// priorities 0, 5, 5 give index 1.
+				if ((a == null) || (c.Priority > a.Priority))
+					a = c;
+			}
 			return a;
 		}
-
-		protected internal int GetIDPSingleSignOnServiceCount()
-		{
-
-			int a = FIDPSingleSignOnServices.Count;
-			return a;
-		}
-
-		protected internal int GetIDPArtifactResolutionServiceCount()
-		{
-
-			int a = FIDPArtifactResolutionServices.Count;
-			return a;
-		}
-
-		protected internal int GetIDPAttributeQueryServiceCount()
-		{
-
-			int a = FIDPAttributeQueryServices.Count;
-			return a;
-		}
-
 
 		/// <summary>
 		/// The key actually stored is the object returned by Key.Clone(), not Key itself. The
